The events for a character finishing initialisation and for being selected cannot be told apart from a successful skill use and AI object destruction, so a trigger for one answers the other. Make each a distinct event, keeping every number already in trigger data tied to its TE_* event.

`TriggerEvent` uses aliases so that several names can stand for one event, and mostly that reads sensibly: `TE_ACTOR_USESKILL_SUCCESS` is `TE_CAST_SKILL`, `TE_AIOBJ_DESTORY` is `TE_DESTORY_AI`. Two aliases join things that are not the same event. `E_CHARACTOR_INIT_FINISH` is also `TE_CAST_SKILL`, and `E_BE_SELECTED` is also `TE_DESTORY_AI`. Since an enum comparison sees only the number, any code that raises or tests one of these names is also raising or testing the other event.

I give both names their own numbers after `E_CAHNGE_TEAM`, which holds 18, so they become 19 and 20. The loader casts an integer from XML straight to this enum, so renumbering the TE_* members would silently change what existing trigger data means; moving only the two misplaced names avoids that. `TE_ACTOR_USESKILL_SUCCESS_KEY` sharing a number with `TE_BEFORE_DAMAGE` also looks odd, but data probably stores that number for the skill event, so I leave it alone until its use is checked.

Take a trigger whose data says 4. Today it equals `TE_CAST_SKILL` and `E_CHARACTOR_INIT_FINISH` alike, so it matches an initialisation event; afterwards 4 is still `TE_CAST_SKILL`, while the initialisation event is 19 and no longer matches. Likewise `TE_AIOBJ_DESTORY == E_BE_SELECTED` is true today and becomes 14 against 20, which is false. Both names stay in the enum, so code that uses them still compiles, though it has to be rebuilt because enum constants are baked into callers.

Data that deliberately used 4 or 14 to catch initialisation or selection has to move to 19 or 20, and it still has to be checked whether condition lookup accepts those numbers. The summary calls all the other names the same events, so it needs to state the rule for aliases properly. A test should pin 4 and 14 to their TE_* names and assert that the two separated events equal neither.

@@ -7,8 +7,10 @@
     public class TriggerDefine
     {
         /// <summary>
-        /// Events a trigger reacts to. The TE_* values each have their own condition check; the
-        /// other names are the same events as the trigger and action code name them.
+        /// Events a trigger reacts to. The numbered TE_* values each have their own condition check.
+        /// A name set to one of them is the same event as the trigger and action code name it; an
+        /// event that differs from all of them takes a number of its own. Trigger data stores the
+        /// numbers, so a number in use is never given to another event.
         /// </summary>
         public enum TriggerEvent
         {
@@ -30,6 +32,8 @@
             E_BEFORE_BE_HEALING = 16,
             E_START = 17,
             E_CAHNGE_TEAM = 18,
+            E_CHARACTOR_INIT_FINISH = 19,
+            E_BE_SELECTED = 20,
 
             TE_ACTOR_DEAD = TE_DEAD,
             E_DEAD = TE_DEAD,
@@ -38,7 +42,6 @@
             TE_ACTOR_HURT = TE_ONDAMAGE,
             E_TAKE_DAMAGE = TE_ONDAMAGE,
             TE_ACTOR_USESKILL_SUCCESS = TE_CAST_SKILL,
-            E_CHARACTOR_INIT_FINISH = TE_CAST_SKILL,
             TE_ACTOR_USESKILL_SUCCESS_KEY = TE_BEFORE_DAMAGE,
             E_PRE_TAKE_DAMAGE = TE_BEFORE_DAMAGE,
             TE_ACTOR_USESKILL_END = TE_AFTER_DAMAGE,
@@ -55,7 +58,6 @@
             TE_ACTOR_VISIBLECHANGE = TE_VISIBLE_CHANGE,
             E_CHANGE_VISIBILITY = TE_VISIBLE_CHANGE,
             TE_AIOBJ_DESTORY = TE_DESTORY_AI,
-            E_BE_SELECTED = TE_DESTORY_AI,
         }
 
         public enum TriggerActionType
